Tests and the example program can only find an object by its bare name and a position among objects with that name. Several objects in the menu scene share a name, so the right one depends on counting how many come before it in the walk. That breaks when the scene changes. Finding should also accept a short path of parent names, such as "MapInfo/HardButton". There should also be a way to get an object's full path for reports.

Right now `Find` keeps the active objects whose `NameOf` equals the given name, skips `k - 1` of them and takes the next. The only way to tell two same-named objects apart is `k`. That number depends on how many earlier objects in the depth-first walk share the name. Fields are filled with children named after the field, so names like "GoldText" or "Stars1" can easily appear more than once. Inserting one object with a shared name earlier in Build shifts every later `k` for that name, and a test then picks the wrong object without any error.

I want the name argument to also take a slash-separated path. The last part names the object and each earlier part names its direct parent, then grandparent, and so on. Plain names split into a single part, so they compare only the object's own name, exactly as today. No object in the scene has a slash in its name, so no current call changes meaning. `k` keeps working, but it now counts among objects that match the whole path.

I considered letting the earlier parts match any ancestor at any depth. That is looser and brings back the same ambiguity, because "Canvas/GoldText" would match every GoldText. Requiring direct parents keeps the matching exact and simple to explain. Nothing anchors the path to the root: "MapInfo/HardButton" matches wherever that pair of names occurs.

The matching walks the parts from last to first and moves up one `transform.parent` per part. It fails as soon as it runs out of parents or a name differs. Each name is compared through `NameOf`, so clones still answer to their prefab's name at every level. A leading slash gives an empty first part, which no object name equals, so such a path finds nothing rather than throwing.

To make paths easy to discover, I'll add a public `PathOf` that builds the root-first path with `NameOf` for every level. Its output is a valid argument to `Find`, and a test can print it when a lookup surprises it.

Two examples:
- `Find("MapInfo/HardButton")`: today no object's name equals the whole string, so it returns null. With the change it returns the first active object named HardButton whose parent is named MapInfo.
- `Find("GoldText", 2)`: this behaves as before, because the single part compares only the object's own name.

Tests should pin down four things:
- A bare name still returns the same object as before.
- A two-part path picks the child under the named parent even when another object with the same name comes earlier in the walk.
- A path with too many parts returns null.
- `Find(PathOf(x))` returns `x` for an active object `x`.

@@ -241,8 +241,34 @@
     /// <summary>A copy's name is its prefab's: "LevelRow(Clone)" answers to "LevelRow".</summary>
     public static string NameOf(GameObject go) => go.name.Replace("(Clone)", "");
 
-    /// <summary>The k-th active object of that name.</summary>
-    public static GameObject Find(string name, int k = 1) => Active().Where(o => NameOf(o) == name).Skip(k - 1).FirstOrDefault();
+    /// <summary>
+    /// The path of an object from its root, in the form Find accepts, such as
+    /// "Canvas/MapSelectController/PanelMapSelect". Each level is named as NameOf names it.
+    /// </summary>
+    public static string PathOf(GameObject go) =>
+        go.transform.parent == null ? NameOf(go) : PathOf(go.transform.parent.gameObject) + "/" + NameOf(go);
+
+    /// <summary>
+    /// The k-th active object of that name. The name may be a path such as "MapInfo/HardButton": the
+    /// last part names the object and each earlier part its parent, grandparent and so on, so objects
+    /// that share a name can be told apart. A name without "/" matches the object's own name only.
+    /// </summary>
+    public static GameObject Find(string name, int k = 1)
+    {
+        var parts = name.Split('/');
+        return Active().Where(o => Matches(o, parts)).Skip(k - 1).FirstOrDefault();
+    }
+
+    /// <summary>Whether the object's own name and those of its nearest ancestors end with the given parts.</summary>
+    static bool Matches(GameObject go, string[] parts)
+    {
+        var t = go.transform;
+        // Walks from the last part back to the first, one parent per part. Running out of parents
+        // before the parts run out means no match.
+        for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || NameOf(t.gameObject) != parts[i]) return false;
+        return true;
+    }
 
     static void Hide(params GameObject[] objects)
     {
